The intro camera's ending is fragile. The linked switch's countdown is started on the camera itself, so it is cut off when the camera destroys itself a moment later. When Space is pressed that happens at once. If TimeToWait is shorter than the switch delay, the camera is gone before the switch ever fires. The Space skip also tries to stop the coroutines in a way that has no effect. On top of that, the lock/unlock code is copied five times with drifting order. The intro should have one clean ending that always fires the switch exactly once and hands control back.

Today the component locks the player out in three places: in Start, again at the top of Waiter, and every frame in Update while youshouldbeoff is true. It unlocks the player in three more places: at the end of Waiter, in the else branch of Update, and in the Space skip. Each place is a full copy of the same sequence. It toggles vp_FPWeapon, the optional melee and shooter components with their renderers, vp_FPInput, vp_FPController, vp_FPPlayerDamageHandler, the GameplayUI canvas and component, and Hud_Manager. The copies already differ in order: Waiter's disable block switches Hud_Manager off right after the weapons, while Start's switches it off last. That is what happens when one idea is pasted around and edited separately.

The more serious problem is how the intro ends. There are two exits. One is Waiter after TimeToWait, which re-enables everything and destroys the camera object. The other is the Space skip in Update, which does the same and also fires the switch. The switch is fired with StartCoroutine(_switch.SimpleWaiter()), a call on this component. A coroutine belongs to the MonoBehaviour that started it, so SimpleWaiter lives on the camera. SimpleWaiter probably waits before it does its work, as its name says. In the skip path, Destroy follows in the same frame. SimpleWaiter therefore runs only up to its first yield and then dies with the object at the end of the frame.

The timed path has a related gap. Activator is the only thing that fires the switch outside the skip, and it runs on this component too. With enableSwitchAtStart false, TimeToWait of 4 and animationTime of 10, Waiter destroys the camera at 4 seconds. Activator never reaches its 10-second mark, so the switch never fires at all. The same happens with enableSwitchAtStart true whenever customwaiter is longer than TimeToWait.

Finally, the skip calls StopCoroutine(Waiter()) and StopCoroutine(Activator()). Each call builds a brand-new enumerator that was never started, so it stops nothing. The running coroutines die only because the object is destroyed. Until the end of that frame they can still resume. If Waiter's timer elapses on the same frame the player releases Space, the whole unlock-and-destroy sequence runs twice.

I want one exit path. A private EndIntro stops both running coroutines through stored Coroutine handles, fires the switch if it has not fired yet, clears youshouldbeoff, unlocks the player and destroys the object. Waiter calls it when its wait is over, and the Space skip calls it. The handles are set in Start from the return values of StartCoroutine. Because StartCoroutine runs Waiter synchronously up to its first yield, the assignment happens after that first step. EndIntro is only ever reached later, so the handles are set by then. Before calling EndIntro, Waiter clears its own handle, so it never asks Unity to stop the coroutine that is currently executing.

Firing the switch moves into FireSwitch. It calls _switch.StartCoroutine(_switch.SimpleWaiter()), so the countdown is owned by the switch and outlives the camera. It then nulls _switch, so the switch fires at most once, as the old comment promised. Activator uses FireSwitch as well. The `if(_switch)` test relies on the usual implicit bool of a Unity object, and SimpleWaiter returns an IEnumerator, so SpawnSwitchHandler is probably a MonoBehaviour. It still has to be checked that the switch's GameObject is active when this fires, because Unity refuses to start a coroutine on an inactive object.

I considered a simpler fix: keep starting SimpleWaiter on the camera and delay the Destroy until the switch is done. That would leave an invisible camera object alive for an unknown time. It would also tie the camera's lifetime to the switch's internals, which this class should not need to know. Starting the coroutine on its real owner is the direct fix. Another option was to keep Activator as the only switch trigger and make Waiter wait for it. That would stretch the lockout past TimeToWait, and TimeToWait is documented as how long the player stays locked. So the end of the intro fires the switch itself instead.

The five lock and unlock copies collapse into SetPlayerLocked(bool). It returns early when thingstoswitchoff is set, which matches every copy being wrapped in if(!thingstoswitchoff). It otherwise sets each component's enabled to the opposite of the argument. The melee and shooter objects are still checked before use. The others are still dereferenced unchecked, so the comment warning that each must exist in the scene moves into the helper. I look each optional component up once into a local instead of three times. That is only to keep the helper readable; FindObjectOfType returns the same object either way.

The helper uses a single order: weapons, input, controller, damage handler, gameplay canvas and component, HUD. For unlocking, this moves the canvas and GameplayUI after input, controller and damage, where the unlock copies had them before. Everything still happens in the same frame, and these components probably do not depend on each other's enable order. Those, together with Hud_Manager moving from right after the weapons to last in Waiter's lock, are the ordering shifts I accept.

Update's per-frame block becomes SetPlayerLocked(youshouldbeoff). That keeps both branches as they were: lock while youshouldbeoff is true, unlock otherwise. The else branch is in practice never reached while the object lives, but I keep it rather than reason it away. The Space skip becomes a call to EndIntro, still behind Input.GetKeyUp(KeyCode.Space) && !thingstoswitchoff. With thingstoswitchoff set, Waiter only waits as before and never ends the intro. youshouldbeoff stays true, nothing is destroyed, and Activator still fires the switch on its own schedule.

Take the configuration the enemy tests use: animationTime and TimeToWait both 4, with a switch assigned. Today both timers expire on the same frame at 4 seconds. Waiter probably resumes first because it was started first: it unlocks and queues Destroy. Activator then starts sw.SimpleWaiter on the camera, and that coroutine is torn down at the end of the frame. With the new code, Waiter calls EndIntro at 4 seconds. EndIntro stops Activator, starts SimpleWaiter on sw, unlocks and destroys, and SimpleWaiter keeps running. If Activator happened to resume first instead, it would fire through FireSwitch, EndIntro would find _switch null, and the result would be the same single firing.

A second example is TimeToWait 4, animationTime 10, enableSwitchAtStart false. Today the switch never fires. Now it fires at 4 seconds when the intro ends. A Space release at 2 seconds gives the same result at 2 seconds in both versions: the switch fires, the player is unlocked and the camera is destroyed. The difference is that SimpleWaiter now survives, and Waiter and Activator are genuinely stopped.

The comments have to follow. The header describes the single ending and the switch coroutine living on the switch. Waiter's summary says EndIntro does the work. Activator's summary notes that an earlier end of the intro stops it and fires the switch instead. Update's comment for the skip now points at the shared path. Public fields and their defaults are unchanged, so the test setup that writes animationTime, TimeToWait and _switch still compiles and behaves as described. A test should pin down three things. First, with TimeToWait shorter than animationTime, the switch's SimpleWaiter still runs to completion after the camera is gone. Second, with equal times it runs exactly once. Third, after the camera is destroyed, vp_FPInput and Hud_Manager are enabled again.

@@ -2,10 +2,12 @@
  * Plays an intro camera flight along the iTween path "StartPath" while the first-person player is
  * locked out. During the flight the player's weapons, input, controller, damage handling, gameplay
  * canvas and HUD are disabled. Start disables them and launches two coroutines: Waiter keeps them
- * off for TimeToWait seconds, then restores them and destroys this camera object, and Activator
- * starts the linked switch's SimpleWaiter after a delay. Update re-applies the off state every
- * frame while youshouldbeoff is set, and releasing Space ends the intro early. Setting
- * thingstoswitchoff leaves every player component untouched and turns off the Space skip.
+ * off for TimeToWait seconds, then ends the intro, and Activator starts the linked switch's
+ * SimpleWaiter after a delay. Ending the intro, on the timer or when Space is released, fires the
+ * switch if it has not fired yet, restores the player components and destroys this camera object.
+ * The switch's SimpleWaiter runs on the switch itself, so it outlives this object. Update
+ * re-applies the off state every frame while youshouldbeoff is set. Setting thingstoswitchoff
+ * leaves every player component untouched and turns off the Space skip.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,11 @@
 	/// </summary>
 	private bool youshouldbeoff;
 	/// <summary>
+	/// Handles of the running Waiter and Activator coroutines, kept so that EndIntro can stop them.
+	/// </summary>
+	private Coroutine waiterRoutine;
+	private Coroutine activatorRoutine;
+	/// <summary>
 	/// Delay for Activator, used instead of animationTime when enableSwitchAtStart is true.
 	/// </summary>
 	public float customwaiter=5;
@@ -40,61 +47,17 @@
 	/// <summary>
 	/// StartCoroutine runs a coroutine up to its first yield at once, so youshouldbeoff is already
 	/// true when Start returns, before the first Update. With TimeToWait 10, the player is locked
-	/// out for 10 seconds, then re-enabled in the same frame that this object is queued for
-	/// destruction.
+	/// out for 10 seconds, then EndIntro fires the switch if it has not fired yet, re-enables the
+	/// player and queues this object for destruction in the same frame.
 	/// </summary>
 	private IEnumerator Waiter(){
 		youshouldbeoff=true;
+		SetPlayerLocked(true);
+		yield return new WaitForSeconds(TimeToWait);
 		if(!thingstoswitchoff){
-			FindObjectOfType<vp_FPWeapon>().enabled=false;
-			// The melee and shooter components are checked before use; the rest are dereferenced
-			// unchecked, so each must exist in the scene or this line throws.
-			if(FindObjectOfType<vp_FPWeaponMeleeAttack>()){
-				FindObjectOfType<vp_FPWeaponMeleeAttack>().enabled=false;
-				FindObjectOfType<vp_FPWeaponMeleeAttack>().GetComponentInChildren<Renderer>().enabled=false;
-			}
-			if(FindObjectOfType<vp_FPWeaponShooter>()){
-				FindObjectOfType<vp_FPWeaponShooter>().enabled=false;
-				foreach(Renderer R in FindObjectOfType<vp_FPWeaponShooter>().GetComponentsInChildren<Renderer>()){
-					if(R!=null){
-						R.enabled=false;
-					}
-				}
-			}
-			FindObjectOfType<Hud_Manager>().enabled=false;
-			FindObjectOfType<vp_FPInput>().enabled=false;
-			FindObjectOfType<vp_FPController>().enabled=false;
-			FindObjectOfType<vp_FPPlayerDamageHandler>().enabled=false;
-			FindObjectOfType<GameplayUI>().GetComponent<Canvas>().enabled=false;
-			FindObjectOfType<GameplayUI>().enabled=false;
-			
-			yield return new WaitForSeconds(TimeToWait);
-			
-			FindObjectOfType<vp_FPWeapon>().enabled=true;
-			if(FindObjectOfType<vp_FPWeaponMeleeAttack>()){
-				FindObjectOfType<vp_FPWeaponMeleeAttack>().enabled=true;
-				FindObjectOfType<vp_FPWeaponMeleeAttack>().GetComponentInChildren<Renderer>().enabled=true;
-			}
-			if(FindObjectOfType<vp_FPWeaponShooter>()){
-				FindObjectOfType<vp_FPWeaponShooter>().enabled=true;
-				foreach(Renderer R in FindObjectOfType<vp_FPWeaponShooter>().GetComponentsInChildren<Renderer>()){
-					if(R!=null){
-						R.enabled=true;
-					}
-				}
-			}
-			FindObjectOfType<GameplayUI>().GetComponent<Canvas>().enabled=true;
-			FindObjectOfType<GameplayUI>().enabled=true;
-
-			FindObjectOfType<vp_FPInput>().enabled=true;
-			FindObjectOfType<vp_FPController>().enabled=true;
-			FindObjectOfType<vp_FPPlayerDamageHandler>().enabled=true;
-			FindObjectOfType<Hud_Manager>().enabled=true;
-			youshouldbeoff=false;
-
-			Destroy(this.gameObject);
-		}else{
-			yield return new WaitForSeconds(TimeToWait);
+			// Cleared first so that EndIntro does not stop the coroutine it is called from.
+			waiterRoutine=null;
+			EndIntro();
 		}
 		
 		
@@ -105,35 +68,17 @@
 		// it.
 		iTween.MoveTo(this.gameObject,iTween.Hash("path",iTweenPath.GetPath("StartPath"),"easetype","linear","time",animationTime,"islocal",true,"orientToPath",_rotationEnabled,"lookTime",0.2f));
 
-		if(!thingstoswitchoff){
-			FindObjectOfType<vp_FPWeapon>().enabled=false;
-			if(FindObjectOfType<vp_FPWeaponMeleeAttack>()){
-				FindObjectOfType<vp_FPWeaponMeleeAttack>().enabled=false;
-				FindObjectOfType<vp_FPWeaponMeleeAttack>().GetComponentInChildren<Renderer>().enabled=false;
-			}
-			if(FindObjectOfType<vp_FPWeaponShooter>()){
-				FindObjectOfType<vp_FPWeaponShooter>().enabled=false;
-				foreach(Renderer R in FindObjectOfType<vp_FPWeaponShooter>().GetComponentsInChildren<Renderer>()){
-					if(R!=null){
-						R.enabled=false;
-					}
-				}
-			}
-			FindObjectOfType<vp_FPInput>().enabled=false;
-			FindObjectOfType<vp_FPController>().enabled=false;
-			FindObjectOfType<vp_FPPlayerDamageHandler>().enabled=false;
-			FindObjectOfType<GameplayUI>().GetComponent<Canvas>().enabled=false;
-			FindObjectOfType<GameplayUI>().enabled=false;
-			FindObjectOfType<Hud_Manager>().enabled=false;	
-		}
-		// Both coroutines run on this component, so they stop when this object is destroyed.
-		StartCoroutine(Waiter());
-		StartCoroutine(Activator());
+		SetPlayerLocked(true);
+		// Both coroutines run on this component, so they stop when this object is destroyed; the
+		// handles let EndIntro stop them as soon as the intro ends.
+		waiterRoutine=StartCoroutine(Waiter());
+		activatorRoutine=StartCoroutine(Activator());
 	}
 	/// <summary>
 	/// With enableSwitchAtStart false and animationTime 10, the switch fires 10 seconds after
 	/// Start, at the end of the path; with it true, the switch fires after customwaiter seconds (5
-	/// by default).
+	/// by default). If the intro ends first, through the timer in Waiter or the Space skip, EndIntro
+	/// stops this coroutine and fires the switch itself.
 	/// </summary>
 	private IEnumerator Activator(){
 		if(!enableSwitchAtStart){
@@ -142,12 +87,73 @@
 			yield return new WaitForSeconds(customwaiter);
 		}
 
+		FireSwitch();
+	}
+
+	/// <summary>
+	/// Starts the linked switch's SimpleWaiter on the switch itself, so its countdown keeps running
+	/// after this camera object is destroyed. Clearing the reference makes the switch fire at most
+	/// once, whether from Activator or from EndIntro.
+	/// </summary>
+	private void FireSwitch(){
 		if(_switch){
-			StartCoroutine(_switch.SimpleWaiter());
-			// Clearing the reference makes the switch fire at most once, whether from here or from
-			// the Space skip in Update.
+			_switch.StartCoroutine(_switch.SimpleWaiter());
 			_switch=null;
 		}
+	}
+
+	/// <summary>
+	/// The single end of the intro, used by the timer in Waiter and by the Space skip: stops both
+	/// coroutines, fires the switch if it has not fired yet, gives control back to the player and
+	/// destroys this camera object.
+	/// </summary>
+	private void EndIntro(){
+		if(waiterRoutine!=null){
+			StopCoroutine(waiterRoutine);
+			waiterRoutine=null;
+		}
+		if(activatorRoutine!=null){
+			StopCoroutine(activatorRoutine);
+			activatorRoutine=null;
+		}
+		FireSwitch();
+		youshouldbeoff=false;
+		SetPlayerLocked(false);
+		Destroy(this.gameObject);
+	}
+
+	/// <summary>
+	/// Turns the player's weapons, input, controller, damage handling, gameplay canvas and HUD off
+	/// when locked is true and back on when it is false. Does nothing while thingstoswitchoff is set.
+	/// </summary>
+	private void SetPlayerLocked(bool locked){
+		if(thingstoswitchoff){
+			return;
+		}
+		bool on=!locked;
+		// The melee and shooter components are checked before use; the rest are dereferenced
+		// unchecked, so each must exist in the scene or this method throws.
+		FindObjectOfType<vp_FPWeapon>().enabled=on;
+		vp_FPWeaponMeleeAttack melee=FindObjectOfType<vp_FPWeaponMeleeAttack>();
+		if(melee){
+			melee.enabled=on;
+			melee.GetComponentInChildren<Renderer>().enabled=on;
+		}
+		vp_FPWeaponShooter shooter=FindObjectOfType<vp_FPWeaponShooter>();
+		if(shooter){
+			shooter.enabled=on;
+			foreach(Renderer R in shooter.GetComponentsInChildren<Renderer>()){
+				if(R!=null){
+					R.enabled=on;
+				}
+			}
+		}
+		FindObjectOfType<vp_FPInput>().enabled=on;
+		FindObjectOfType<vp_FPController>().enabled=on;
+		FindObjectOfType<vp_FPPlayerDamageHandler>().enabled=on;
+		FindObjectOfType<GameplayUI>().GetComponent<Canvas>().enabled=on;
+		FindObjectOfType<GameplayUI>().enabled=on;
+		FindObjectOfType<Hud_Manager>().enabled=on;
 	}
 	
 	
@@ -168,94 +174,15 @@
 
 
 		// Disabling the components again every frame keeps the player locked out even if other
-		// code re-enables one of them during the intro.
-		if(youshouldbeoff){
-			if(!thingstoswitchoff){
-				FindObjectOfType<vp_FPWeapon>().enabled=false;
-				if(FindObjectOfType<vp_FPWeaponMeleeAttack>()){
-					FindObjectOfType<vp_FPWeaponMeleeAttack>().enabled=false;
-					FindObjectOfType<vp_FPWeaponMeleeAttack>().GetComponentInChildren<Renderer>().enabled=false;
-				}
-				if(FindObjectOfType<vp_FPWeaponShooter>()){
-					FindObjectOfType<vp_FPWeaponShooter>().enabled=false;
-					foreach(Renderer R in FindObjectOfType<vp_FPWeaponShooter>().GetComponentsInChildren<Renderer>()){
-						if(R!=null){
-							R.enabled=false;
-						}
-					}
-				}
-				FindObjectOfType<vp_FPInput>().enabled=false;
-				FindObjectOfType<vp_FPController>().enabled=false;
-				FindObjectOfType<vp_FPPlayerDamageHandler>().enabled=false;
-				FindObjectOfType<GameplayUI>().GetComponent<Canvas>().enabled=false;
-				FindObjectOfType<GameplayUI>().enabled=false;
-				FindObjectOfType<Hud_Manager>().enabled=false;
-			}
-		}else{
-
-			if(!thingstoswitchoff){
-				FindObjectOfType<vp_FPWeapon>().enabled=true;
-				if(FindObjectOfType<vp_FPWeaponMeleeAttack>()){
-					FindObjectOfType<vp_FPWeaponMeleeAttack>().enabled=true;
-					FindObjectOfType<vp_FPWeaponMeleeAttack>().GetComponentInChildren<Renderer>().enabled=true;
-				}
-				if(FindObjectOfType<vp_FPWeaponShooter>()){
-					FindObjectOfType<vp_FPWeaponShooter>().enabled=true;
-					foreach(Renderer R in FindObjectOfType<vp_FPWeaponShooter>().GetComponentsInChildren<Renderer>()){
-						if(R!=null){
-							R.enabled=true;
-						}
-					}
-				}
-
-				FindObjectOfType<GameplayUI>().GetComponent<Canvas>().enabled=true;
-				FindObjectOfType<GameplayUI>().enabled=true;
-				FindObjectOfType<vp_FPInput>().enabled=true;
-				FindObjectOfType<vp_FPController>().enabled=true;
-				FindObjectOfType<vp_FPPlayerDamageHandler>().enabled=true;
-				FindObjectOfType<Hud_Manager>().enabled=true;
-			}
-		}
+		// code re-enables one of them during the intro; once the lock is lifted they are kept on.
+		SetPlayerLocked(youshouldbeoff);
 
 
-		// GetKeyUp is true only on the frame Space is released; the skip re-enables everything at
-		// once and destroys this object.
+		// GetKeyUp is true only on the frame Space is released; the skip ends the intro at once
+		// through the same path as the timer in Waiter.
 		if(Input.GetKeyUp(KeyCode.Space) && !thingstoswitchoff)
 		{
-
-			StopCoroutine(Waiter());
-			StopCoroutine(Activator());
-			youshouldbeoff=false;
-
-			if(_switch){
-				StartCoroutine(_switch.SimpleWaiter());
-				_switch=null;
-			}
-
-
-
-			FindObjectOfType<vp_FPWeapon>().enabled=true;
-			if(FindObjectOfType<vp_FPWeaponMeleeAttack>()){
-				FindObjectOfType<vp_FPWeaponMeleeAttack>().enabled=true;
-				FindObjectOfType<vp_FPWeaponMeleeAttack>().GetComponentInChildren<Renderer>().enabled=true;
-			}
-			if(FindObjectOfType<vp_FPWeaponShooter>()){
-				FindObjectOfType<vp_FPWeaponShooter>().enabled=true;
-				foreach(Renderer R in FindObjectOfType<vp_FPWeaponShooter>().GetComponentsInChildren<Renderer>()){
-					if(R!=null){
-						R.enabled=true;
-					}
-				}
-			}
-
-			FindObjectOfType<GameplayUI>().GetComponent<Canvas>().enabled=true;
-			FindObjectOfType<GameplayUI>().enabled=true;
-			FindObjectOfType<vp_FPInput>().enabled=true;
-			FindObjectOfType<vp_FPController>().enabled=true;
-			FindObjectOfType<vp_FPPlayerDamageHandler>().enabled=true;
-			FindObjectOfType<Hud_Manager>().enabled=true;
-
-			Destroy(transform.gameObject);
+			EndIntro();
 
 		}
 	}
